The predefined alert audiences can only be told apart by their translated text. Alert creation, for example, picks its default by comparing a list's name with the current "all users" label, so a name assigned before a language change no longer matches afterwards. We want each of the four predefined audiences to have an identity that does not depend on language. Its label should be readable in the current UI language or a chosen one, and a label should be traceable to its audience when its language is known. Existing label properties must keep returning what they return today.

Today this class offers an audience only as a string. AllUsers and OnlyAdministrators each pass their own name to GetString, and the comment above them says outright that the class holds no audience values, only their labels. That is enough to put text on a screen. It is not enough to answer which audience a given piece of text stands for, and callers do ask that question.

CreateAlertViewModel shows the need. It assigns the names of the administrator, external and internal lists from these properties, and it selects its default audience by looking for an entry whose Name equals Admin.AllUsers. The translated label is therefore serving as an identifier. That holds only while the name and the property are read in the same language.

The cause sits in GetString, which always uses CultureInfo.CurrentUICulture at the moment of the read. Suppose the all-users entry reads "All users" in English and "Tous les utilisateurs" in French; those texts are my assumption for the example. A name assigned under English is "All users". If the UI culture then becomes French, Admin.AllUsers returns "Tous les utilisateurs", the equality is false, and a FirstOrDefault over such names gives null. Nothing in the class lets a caller ask for the English text again without switching the thread's culture.

I want two things: a language-neutral value for each predefined audience, and a way to go between that value and its label in a stated culture. A nested enum, AudienceKind, provides the value. I nest it inside Admin so that it adds no new top-level name to the namespace, and I avoid calling it PredefinedAudience because CreateAlertViewModel already reads a property of that name as a list title. Its members are spelled exactly like the four resource keys, in keeping with the way the properties use their own names as keys.

GetAudienceLabel turns a member into text by handing its name to GetString along with an optional culture. FindAudience goes the other way, comparing the given label with each audience's label in the same culture and returning the first match, or null when there is none. With the example above, FindAudience("All users", english) returns AudienceKind.AllUsers even while the UI culture is French. FindAudience("All users") with no culture, read under French, returns null, because it compares against French labels just as the property would.

The obvious alternative is to search every culture so that the caller need not supply one. I decide against that. The class does not know which translations ship, so it would have to probe a long list of cultures through the resource manager, which is a poor trade on a phone. It could also match a text that means one audience in one language and another audience in a different one. Whoever stored a label is in the best position to know the language it was read in, and a caller that keeps the AudienceKind instead never needs the reverse lookup at all.

GetString gains an optional culture parameter and falls back to CultureInfo.CurrentUICulture when it is null. Calls that pass only a name, such as the one in AllUsers, therefore make the same request to the resource manager as before. When a culture is named but has no entry of its own, the resource manager's normal fallback to parent and neutral resources applies. Both directions go through the same method, so a label obtained through fallback for a culture is still recognised when that culture is given again.

Null deserves care. A key missing everywhere gives a null label, and a plain equality test would then let a null input match the first audience whose entry is missing. FindAudience therefore returns null straight away for a null label. An undefined enum value passed to GetAudienceLabel turns into its number as text, for example "7", which is presumably not a resource key, so the result is null, in line with how the class already treats unknown keys. If two audiences share the same translation, the one declared first wins; the text alone cannot separate them, and the comment on the method should say so.

Several comments stop being accurate and need to follow the code. The class summary says the text depends only on the key and the thread's UI culture, the GetString comment describes the culture as fixed, and the audience comment denies that any audience values exist. The note about new keys should also mention that a new predefined audience needs an enum member. The callers keep working without being touched, but CreateAlertViewModel only benefits once it adopts the new value, which is a separate step.

A test should set the UI culture and check that GetAudienceLabel(AudienceKind.AllUsers) equals AllUsers, and the same for the other three. It should then read each label in one culture, switch the UI culture, and check that FindAudience with the first culture returns the audience it started from. That round trip assumes the four translations are distinct within a language, which is probably so but worth asserting. A null label and an unrelated string should both give null.

@@ -4,25 +4,30 @@
  * Strings.Admin's ResourceManager for that key in the calling thread's CurrentUICulture. Nothing
  * is cached, so each read repeats the lookup and a culture changed at runtime shows up on the next
  * read. A key missing from every culture yields null rather than an exception.
+ *
+ * The predefined audiences can also be addressed by AudienceKind, a value that does not depend on
+ * the language. Their labels can be read in a given culture and traced back to the audience.
  */
+using System;
+using System.Globalization;
 using Eltaria.Mobile.EmbeddedResources.Strings;
 
 namespace Eltaria.Mobile.EmbeddedResources;
 
 /// <summary>
-/// Holds no fields and needs no initialization; the text returned depends only on the key and the
-/// reading thread's UI culture.
+/// Holds no fields and needs no initialization; the text returned depends only on the key and on
+/// the reading thread's UI culture, or on the culture given to the audience methods.
 /// </summary>
 public static class Admin
 {
     /// <summary>
     /// Without the Strings. prefix, the bare name Admin would bind to this wrapper, which has no
-    /// ResourceManager. The culture is passed explicitly, though passing null to
-    /// ResourceManager.GetString would also select the current UI culture.
+    /// ResourceManager. Without a culture the lookup uses the current UI culture, which is what
+    /// every property does.
     /// </summary>
-    private static string GetString(string value)
+    private static string GetString(string value, CultureInfo culture = null)
     {
-        return Strings.Admin.ResourceManager.GetString(value, System.Globalization.CultureInfo.CurrentUICulture);
+        return Strings.Admin.ResourceManager.GetString(value, culture ?? CultureInfo.CurrentUICulture);
     }
 
     /// <summary>
@@ -60,8 +65,19 @@
     public static string AddEndDateLabel => GetString(nameof(AddEndDateLabel));
     public static string NoAlertLabel => GetString(nameof(NoAlertLabel));
     /// <summary>
-    /// The audience entries are plain text lookups; this class holds no audience values, only their
-    /// labels.
+    /// Identifies a predefined audience independently of the language. Each member is named exactly
+    /// like the resource entry that holds its label.
+    /// </summary>
+    public enum AudienceKind
+    {
+        AllUsers,
+        OnlyAdministrators,
+        AllUsersExceptExternals,
+        AllExternalUsers
+    }
+    /// <summary>
+    /// The audience entries are plain text lookups in the current UI culture. To tell audiences
+    /// apart, use AudienceKind rather than these labels, which change with the language.
     /// </summary>
     public static string AllUsers => GetString(nameof(AllUsers));
     public static string OnlyAdministrators => GetString(nameof(OnlyAdministrators));
@@ -73,6 +89,37 @@
     public static string AudienceCreateButtonText => GetString(nameof(AudienceCreateButtonText));
     public static string AudienceLabel => GetString(nameof(AudienceLabel));
     /// <summary>
+    /// Returns the label of a predefined audience in the given culture, or in the current UI culture
+    /// when none is given.
+    /// </summary>
+    public static string GetAudienceLabel(AudienceKind audience, CultureInfo culture = null)
+    {
+        return GetString(audience.ToString(), culture);
+    }
+    /// <summary>
+    /// Finds the predefined audience behind a label. The culture is the one the label was read in;
+    /// without it the current UI culture is assumed. Returns null when no label matches, and the
+    /// first declared audience when several share the same text.
+    /// </summary>
+    public static AudienceKind? FindAudience(string label, CultureInfo culture = null)
+    {
+        // A missing entry also reads as null and must not count as a match.
+        if (label == null)
+        {
+            return null;
+        }
+
+        foreach (AudienceKind audience in Enum.GetValues(typeof(AudienceKind)))
+        {
+            if (GetAudienceLabel(audience, culture) == label)
+            {
+                return audience;
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
     /// The Sms entries are text only; nothing here inserts an amount or a count into them.
     /// </summary>
     public static string SmsSwitchLabel => GetString(nameof(SmsSwitchLabel));
@@ -83,7 +130,8 @@
     public static string SmsWarningUsersLabel => GetString(nameof(SmsWarningUsersLabel));
     /// <summary>
     /// A new key added to the Admin resource set stays unreachable through this class until a
-    /// property with the same name is added.
+    /// property with the same name is added. A new predefined audience also needs a member of that
+    /// name in AudienceKind.
     /// </summary>
     public static string AdminContentOriginalLinkLabel => GetString(nameof(AdminContentOriginalLinkLabel));
 }
